Every sign-in test here starts from the same blank registration, with IsEmail False and an empty account. That cannot show whether a refused account leaves an earlier saved account alone, or whether a failed login really clears a signed-in flag that was set before. The tests should be able to start from a saved account and check both cases.

The constructor makes a temporary directory and writes a fixed `Registration` file into it. That file has `IsEmail` set to `False` and empty `Account` and `Password`. It then makes that directory current. Both tests start from this one state. The first test checks that a refused account leaves `Account` as "", and the second checks that a failed login leaves `IsEmail` as "False". Both expected values are the starting values, so neither assertion would fail if the form simply never touched the file. The second test's name promises that the signed-in flag is cleared, but a flag that already reads "False" cannot prove that.

What is missing is a way to seed the registration with some other prior state. I will move the literal into a small internal static helper that writes the same XML shape into `Registration` in the current directory. The constructor calls it right after `Directory.SetCurrentDirectory(dir)` with "False", "" and "", which gives exactly the text it writes today. I prefer this to copying the literal into each test with different values inlined. A shared helper keeps the stored layout in one place, and other test classes that already call `FormLogInTests.LogIn` can reuse it. The values go through `System.Security.SecurityElement.Escape`, fully qualified in the same way the file already spells out `System.Collections.Generic.List`, so an account with `&` or `<` still makes a well-formed file. Escaping an empty string gives an empty string, so the default file stays the same character for character.

With the helper in place I add two cases. In the first, the registration is seeded with `IsEmail` "True" and account "saved@example.com", and the test logs in as "someone". That account is neither an e-mail nor a phone number, so it should draw only the `language._Account` popup, as in the existing test. The saved account and the "True" flag must still be there afterwards. Today this can only be asserted as "" staying "". With a real prior value, an implementation that wrote the account before validating would be caught.

In the second case the registration is seeded with "True" and "old@example.com", and the registration URLs point at the closed local port the existing failing-login test already uses. Logging in as "someone@example.com" should give the `language._PasswordsDiffer` popup and a result other than OK. `IsEmail` must now read "False", which is a real change from "True", and `Account` must hold the newly typed address rather than the old one. This matches the existing test's claim that the account from a failed attempt is kept.

The edge case to watch is that `SignInLanguageAdmin.Read` probably re-reads the file on each call rather than caching it. If it cached, a seeded value written after the constructor could be hidden, but the existing tests already depend on reads seeing what the form wrote, so this is probably safe. Existing tests and the callers in the account tests keep the same starting file and the same `LogIn` signature.

@@ -16,8 +16,8 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "login-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "Registration"), "<Registration><IsEmail>False</IsEmail><Account></Account><Password></Password></Registration>");
             Directory.SetCurrentDirectory(dir);
+            SaveRegistration("False", "", "");
             SignInLanguageAdmin._DefaultLanguage = "zh-chs";
             language._Account = "Not a valid e-mail or phone number";
             language._PasswordsDiffer = "Check the account and password";
@@ -52,6 +52,40 @@
             Assert.Equal("", SignInLanguageAdmin.Read("Registration", "Account", ""));
         }
 
+        /// <summary>
+        /// Replaces the saved registration in the current directory, as an earlier sign-in would have left it.
+        /// </summary>
+        internal static void SaveRegistration(string isEmail, string account, string password)
+        {
+            File.WriteAllText("Registration", "<Registration><IsEmail>" + System.Security.SecurityElement.Escape(isEmail) + "</IsEmail><Account>" + System.Security.SecurityElement.Escape(account) + "</Account><Password>" + System.Security.SecurityElement.Escape(password) + "</Password></Registration>");
+        }
+
+        [Fact]
+        public void ARefusedAccountLeavesThePreviouslySavedAccountAlone()
+        {
+            SaveRegistration("True", "saved@example.com", "");
+
+            LogIn("someone", "secret12", out var popups);
+
+            Assert.Equal(new[] { language._Account }, popups);
+            Assert.Equal("True", SignInLanguageAdmin.Read("Registration", "IsEmail", ""));
+            Assert.Equal("saved@example.com", SignInLanguageAdmin.Read("Registration", "Account", ""));
+        }
+
+        [Fact]
+        public void AFailedLoginClearsAnEarlierSignedInFlagAndReplacesTheAccount()
+        {
+            SignInPublic.urlRegister = SignInPublic.urlRegisterHttp = "http://127.0.0.1:9/interface/Sample";
+            SaveRegistration("True", "old@example.com", "");
+
+            DialogResult result = LogIn("someone@example.com", "secret12", out var popups);
+
+            Assert.NotEqual(DialogResult.OK, result);
+            Assert.Equal(new[] { language._PasswordsDiffer }, popups);
+            Assert.Equal("False", SignInLanguageAdmin.Read("Registration", "IsEmail", ""));
+            Assert.Equal("someone@example.com", SignInLanguageAdmin.Read("Registration", "Account", ""));
+        }
+
         [Fact]
         public void AFailedLoginKeepsTheAccountButClearsTheSignedInFlag()
         {
